The file copy helper in Utils applies its filters in a way that does not suit Windows paths. The extension list and the list of excluded endings are compared case-sensitively, and exclusions also depend on the current culture. Entries keep any spaces the caller wrote around the semicolons. As a result, "Settings.XML" is skipped under a ".xml" filter, and ".xml; .config" never matches ".config" files. Copying should treat both filter lists without regard to case or culture and ignore blanks around entries. Correctly written filters must keep working exactly as now.

The Copy method takes two semicolon-separated filter strings. hasExtensions lists the extensions a file must have to be copied, and notEndWith lists endings that exclude a path, whether file or directory. At every level of the recursion it splits both strings with StringSplitOptions.RemoveEmptyEntries. It then rejects the path if any exclusion entry matches through pathSource.EndsWith. For a plain file it folds the extension list with Aggregate, comparing Path.GetExtension(pathSource) to each entry with ==.

Both comparisons are the weak point. The == between extensions is an ordinal, case-sensitive comparison. On Windows, where this installer code runs (it looks up Program Files through environment variables), file names are case-insensitive, and extensions such as ".XML", ".Xml" and ".xml" appear side by side in real directory trees. With hasExtensions set to ".xml", the path "C:\src\Settings.XML" has the extension ".XML", the fold gives false, and the file is silently left out of the copy.

The exclusion check has two problems. The method group pathSource.EndsWith binds to the single-argument overload, which is case-sensitive and uses the current culture's comparison rules. An exclusion such as "\obj" therefore does not catch "C:\src\Obj". The outcome also depends on the culture the installer happens to run under. Neither behaviour makes sense for matching path suffixes.

The third problem is whitespace. RemoveEmptyEntries drops only zero-length pieces, so ".xml; .config" yields ".xml" and " .config". The second entry can never equal an extension, because GetExtension never returns a leading space. Likewise "\obj; \bin" yields " \bin", which never matches "C:\src\bin". Such a filter string reads naturally to whoever writes it, and today it fails without any error.

The fix belongs in how the filters are parsed and matched, not at the call sites. I want one small private routine that splits a filter string on ";", trims every piece and keeps only non-blank ones. For a null or empty input it returns an empty list, as the two IsNullOrEmpty branches do now. Both lists are built through it, so the two branches cannot drift apart again. That also removes the odd inconsistency where one branch uses braces and the other does not.

For matching, I use two more private helpers. One checks exclusions with EndsWith(suffix, StringComparison.OrdinalIgnoreCase). The other checks extensions with string.Equals(extension, ext, StringComparison.OrdinalIgnoreCase) through DotNet4Replacement.Linq.Any. Any is already called in this file with a list and a predicate. A lambda fits wherever the method group fitted, so no new dependency appears. Using Any instead of the Aggregate fold also stops at the first match and reads as what it means. The extension helper returns true for an empty list. That keeps today's rule that, without an extension filter, every file is copied, so the includeExts.Count > 0 guard moves inside it.

I considered lowering the case of everything with ToLower before comparing. That brings the culture question back in (the Turkish dotless i is the usual trap) and allocates strings for every file. Ordinal ignore-case comparison is the standard way to compare file-system names on Windows, and it avoids both issues.

I also considered parsing the filters once and passing the lists down through a private overload, since the public Copy re-splits the same strings for every entry it visits. That is a performance refactor and not part of this fix. The recursion keeps calling the public signature with the raw strings, as it does now.

Several things must stay exactly as they are. Callers that pass well-formed, correctly cased filters must get the same result. ".xml" still matches "a.xml", and "\obj" still excludes "C:\src\obj". The exclusion check still runs before the directory test, so it still prunes whole directories. The extension filter still applies only to files. The overwrite flag on File.Copy, the way target paths are built and the catch block all stay. The semicolon separator is unchanged, so any stored action settings that carry these strings remain valid.

One edge case changes on purpose. A filter that consists only of blanks, such as hasExtensions of " ", used to produce a one-entry list that matched nothing, so no file was copied at all. After trimming it produces an empty list, which means no filter, the same as an empty string does today. I think that is the only sensible reading, and I document it on the helper. An exclusion entry of pure spaces used to exclude paths that end in a space. It is now dropped, and real paths essentially never end that way.

The method has no summary today, so I add one. It says that both lists are semicolon-separated and matched without regard to case, and that blanks around entries are ignored, so the contract is written down where callers look. The comments on the new helpers state the same rules, including that an empty extension list lets every file through.

A test should build a temporary tree with "a.XML", "b.xml", "c.Config" and a subdirectory "Obj" holding a file. With hasExtensions ".xml; .config" and notEndWith "\obj", the target should contain all three top-level files and no "Obj" directory. Today the same call copies only "b.xml" and still creates and fills "Obj". A second case should pass empty filter strings and confirm that everything is copied, just as before. A third should pass ".xml" with exact casing and confirm the result is unchanged.

@@ -126,22 +126,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Копирует файл или каталог (рекурсивно) с фильтрацией.
+        /// </summary>
+        /// <param name="pathSource">Исходный файл или каталог.</param>
+        /// <param name="pathTarget">Путь назначения.</param>
+        /// <param name="hasExtensions">Разрешённые расширения файлов через ";" (например ".xml;.config").
+        /// Сравнение выполняется без учёта регистра, пробелы вокруг элементов игнорируются.
+        /// Пустой список разрешает любые файлы.</param>
+        /// <param name="notEndWith">Окончания путей через ";", которые исключаются из копирования.
+        /// Сравнение выполняется без учёта регистра и культуры, пробелы вокруг элементов игнорируются.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Copy(string pathSource, string pathTarget, string hasExtensions, string notEndWith) {
             try
             {
-                var includeExts = new List<string>();
-                var exclude = new List<string>();
-
-                if (!string.IsNullOrEmpty(hasExtensions))
-                    includeExts.AddRange(hasExtensions.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
-
-
-                if (!string.IsNullOrEmpty(notEndWith)){
-                    exclude.AddRange(notEndWith.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
-                }
-
-                if (DotNet4Replacement.Linq.Any(exclude, pathSource.EndsWith))
+                var includeExts = ParseFilterList(hasExtensions);
+                var exclude = ParseFilterList(notEndWith);
+
+                if (IsExcluded(pathSource, exclude))
                     return;
 
 
@@ -163,10 +165,8 @@
                 }
                 else
                 {
-                    if (includeExts.Count > 0)
-                        if (DotNet4Replacement.Linq.Aggregate(includeExts, false, (current, ext)
-                            => current | (Path.GetExtension(pathSource) == ext)) == false)
-                            return;
+                    if (!HasIncludedExtension(pathSource, includeExts))
+                        return;
 
 
                     File.Copy(pathSource, pathTarget, true);
@@ -177,5 +177,54 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Разбирает список фильтров, разделённых ";".
+        /// Пробелы вокруг элементов отбрасываются, пустые элементы пропускаются.
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <returns>Список элементов; для null или пустой строки - пустой список.</returns>
+        private static List<string> ParseFilterList(string filters)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(filters)) return result;
+
+            foreach (var item in filters.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Проверяет, оканчивается ли путь одним из исключаемых окончаний.
+        /// Сравнение выполняется без учёта регистра и культуры.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="exclude"></param>
+        /// <returns></returns>
+        private static bool IsExcluded(string path, List<string> exclude)
+        {
+            return DotNet4Replacement.Linq.Any(exclude,
+                suffix => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Проверяет, имеет ли файл одно из разрешённых расширений.
+        /// Сравнение выполняется без учёта регистра. Пустой список разрешает любой файл.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="includeExts"></param>
+        /// <returns></returns>
+        private static bool HasIncludedExtension(string path, List<string> includeExts)
+        {
+            if (includeExts.Count == 0) return true;
+
+            var extension = Path.GetExtension(path);
+            return DotNet4Replacement.Linq.Any(includeExts,
+                ext => string.Equals(extension, ext, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
